Several menu tests pass without proving what their comments claim. Quits are asserted true without first showing nobody had asked to quit, so the wrong step could be the cause. The Q press on the title is never shown to leave the scene alone or to ignore the old axis. The sound toggle is only checked after a frame, so the claim that pausing is immediate while the label lags is untested. The studio text is only checked on frame 49. These tests should fail if the wrong step causes the effect.

Each test here drives a menu script and checks a global effect afterwards: `Application.loadedLevelName`, `Application.quitRequested` or `AudioListener.pause`. The effect is checked, but usually not its cause. When an assertion says "a quit was requested" or "the audio is paused", it only holds up as evidence if the test also shows the state was different just before the step under test. In several places that "before" check is missing, so the assertions would still pass if a different step produced the effect.

The clearest case is in `HelpCreditsAndTallyReturn`. Escape is pressed on the help screen, the title loads, and then `help.quitGame ()` is called and `quitRequested` is asserted true. The comment says quitGame "still asks to quit even after Escape has loaded the title". That only means something if Escape itself did not ask to quit, and nothing checks that. If helpMain's Escape branch also quit, the test would still be green.

There is a second, quieter problem in the same test. `quitRequested` is a one-way flag as far as these tests use it. Once `help.quitGame ()` sets it, every later step runs with the flag already true. So the credits part cannot check that Q on the credits returns to the title without quitting. That matters because on the title screen Q does quit, and a copy-paste slip in creditsmain is easy to imagine. The fix is to check the quit flag last. I assert false after Escape, after the credits Q frame and after `BacktoTitle2`, then call `help.quitGame ()` at the very end and assert true there. The tally step touches only the level name, so moving the quit check past it changes nothing else. `quitGame` is a plain method call on the component the test already holds, so calling it after other levels load should behave as before. The comment moves with it and explains why it comes last.

In `TitleScreenOpensEachScreenAndQuits`, the quit check has the same gap: nothing shows the flag was false before Q. I add `Assert.False (Application.quitRequested)` after the run of button methods. That also pins that none of `MenuPanelHelpOn`, `loadLevelLoaderSingleMission`, `MenuCreditsOn` or `MenuOptionsOn` asks to quit.

The comment there says the axis is cleared so that the next frame "reacts to Q and not to the axis". The test never checks the "not to the axis" part. If the axis were still read, a -0.2 value would load `SceneLoadScreen`. So after the Q frame I assert the loaded level is still `"options"`, the level the last button method left. With the current code that should hold, because Q on the title probably only requests a quit. If clearing the axis stops working, the level flips to `SceneLoadScreen` and the test fails. It also confirms that the first `menu` canvas, still alive from earlier in the test, loads no scene on that frame.

That big test shares a lot of state, which is why its comment has to explain a workaround at all. So I add a small separate case, `TitleScreenQuitsOnQAndStaysLoaded`. It loads `"title"`, makes a fresh title canvas, asserts no quit yet, presses Q, runs one frame, then asserts a quit was requested and `"title"` is still loaded. The main test already relies on a freshly made canvas reacting to Q on its first frame, so this uses no behaviour it does not already assume. It simply shows the Q path without a leftover axis or a second canvas.

For `LoadScreenShowsStudioThenLoadingThenLoadsAdInit`, the comment says the studio text shows for 49 frames, but it is only read after all 49. A loader that wrote "SolleRel" late, say only near frame 49, would pass. I split the 49 frames into one frame, with checks that the label reads "SolleRel" and the scene is still `SceneLoadScreen`, then `Engine.Frames (48)`. The total is still 49, so the existing frame-49 and frame-50 assertions keep their meaning. The comment now says the text shows from the first frame on.

The options test is where the claim most outruns the checks. Its comment says StopAllAudio pauses all audio on the first call and resumes on the second, and "the sound label follows on the next frame". The test runs a frame right after each call, so it cannot tell an immediate pause from one applied during the frame. It also never shows the label lagging.

I add checks between each call and its frame. Before the first call, pause is false. Right after the first call, pause is true while the label still reads "Sound is On". After the frame, pause is still true and the label reads "Sound is Off". The second call mirrors this: pause is false at once, the label still says "Sound is Off", and after the frame it reads "Sound is On". I reword the comment to say the toggle is immediate and the label catches up one frame later.

Here is a worked example. Under the old lines, suppose StopAllAudio only set a flag that optionsMain applied in its next update. The sequence call, frame, assert pause true would pass. Under the new lines, the assertion right after the call sees `AudioListener.pause` false and fails. Going the other way, suppose OptionsTextSoundOnOff updated the label from inside the button call instead of on a frame. The old lines pass, but the new "Sound is On" check right after the first call sees "Sound is Off" and fails. Both are exactly the cases the comment rules out.

I considered resetting `quitRequested` between sections instead of reordering, but the file never writes to it, and I don't want to assume a setter exists on the test engine. I also considered checking the music label after the sound toggles. But nothing in these lines says whether `menuOptionsMusicToggle` follows `AudioListener.pause`, so I leave that alone rather than pin a guess.

Every existing assertion stays, with the same values. The help quit assertion only moves to the end of its test, and no check is loosened. If this code is right, the new assertions all follow from what the comments already promise. One inference is that Q on the credits only returns to the title and does not also quit. It probably holds, and if it does not, that is a real defect worth a failing test.

@@ -32,17 +32,35 @@
 		menu.MenuOptionsOn ();
 		Assert.Equal ("options", Application.loadedLevelName);
 
+		// None of the button methods asks to quit.
+		Assert.False (Application.quitRequested);
+
 		// The axis is cleared and a new title canvas is made, so that the next frame reacts to Q
-		// and not to the axis.
+		// and not to the axis: the quit is asked for and the options scene stays loaded.
 		Input.SetAxis ("Horizontal", 0);
 		Make ("titleCanvas", typeof(title), typeof(titleMain));
 		Input.PressKey (KeyCode.Q);
 		Engine.Frame ();
 		Assert.True (Application.quitRequested);
+		Assert.Equal ("options", Application.loadedLevelName);
 
 		// loadTitle needs no input: its first frame loads the title.
 		Make ("passThrough", typeof(loadTitle));
 		Engine.Frame ();
+		Assert.Equal ("title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TitleScreenQuitsOnQAndStaysLoaded ()
+	{
+		// On a fresh title, with no axis set, Q asks to quit on the first frame and no other
+		// scene loads.
+		Application.LoadLevel ("title");
+		Make ("titleCanvas", typeof(title), typeof(titleMain));
+		Assert.False (Application.quitRequested);
+		Input.PressKey (KeyCode.Q);
+		Engine.Frame ();
+		Assert.True (Application.quitRequested);
 		Assert.Equal ("title", Application.loadedLevelName);
 	}
 
@@ -52,9 +70,12 @@
 		Application.LoadLevel ("SceneLoadScreen");
 		var text = Make ("loadingText", typeof(Text), typeof(QuaroRelText));
 		Make ("loader", typeof(QuaroRel));
-		// The studio text shows for 49 frames. On the 50th frame the text reads "Loading..." and
-		// adInit loads in that same frame.
-		Engine.Frames (49);
+		// The studio text shows for 49 frames, from the first one on. On the 50th frame the text
+		// reads "Loading..." and adInit loads in that same frame.
+		Engine.Frame ();
+		Assert.Equal ("SolleRel", Label (text));
+		Assert.Equal ("SceneLoadScreen", Application.loadedLevelName);
+		Engine.Frames (48);
 		Assert.Equal ("SolleRel", Label (text));
 		Assert.Equal ("SceneLoadScreen", Application.loadedLevelName);
 		Engine.Frame ();
@@ -70,22 +91,30 @@
 		Input.PressKey (KeyCode.Escape);
 		Engine.Frame ();
 		Assert.Equal ("title", Application.loadedLevelName);
-		// quitGame still asks to quit even after Escape has loaded the title.
-		help.quitGame ();
-		Assert.True (Application.quitRequested);
+		// Escape returns to the title without asking to quit.
+		Assert.False (Application.quitRequested);
 
 		Application.LoadLevel ("credits");
 		var credits = Make ("credits", typeof(creditsmain)).GetComponent<creditsmain> ();
+		// Q on the credits returns to the title; unlike Q on the title, it does not ask to quit.
 		Input.PressKey (KeyCode.Q);
 		Engine.Frame ();
 		Assert.Equal ("title", Application.loadedLevelName);
+		Assert.False (Application.quitRequested);
 		Application.LoadLevel ("credits");
 		credits.BacktoTitle2 ();
 		Assert.Equal ("title", Application.loadedLevelName);
+		Assert.False (Application.quitRequested);
 
 		// A tally made without a scene loads the level picker when it is closed.
 		new GameObject ("tally").AddComponent<mainScoreTally> ().CloseTally ();
 		Assert.Equal ("LevelLoader", Application.loadedLevelName);
+
+		// quitGame still asks to quit even after Escape has loaded the title. It is checked last,
+		// since once a quit is asked for, the checks above could no longer tell that no other
+		// step asked for one.
+		help.quitGame ();
+		Assert.True (Application.quitRequested);
 	}
 
 	[Fact]
@@ -100,13 +129,18 @@
 		Assert.Equal ("Sound is On", Label (sound));
 		Assert.Equal ("Music is On", Label (music));
 
-		// StopAllAudio toggles the pause: the first call pauses all audio and the second resumes
-		// it. The sound label follows on the next frame.
+		// StopAllAudio toggles the pause at once: the first call pauses all audio and the second
+		// resumes it. The sound label still shows the old state until the next frame.
+		Assert.False (AudioListener.pause);
 		options.StopAllAudio ();
+		Assert.True (AudioListener.pause);
+		Assert.Equal ("Sound is On", Label (sound));
 		Engine.Frame ();
 		Assert.True (AudioListener.pause);
 		Assert.Equal ("Sound is Off", Label (sound));
 		options.StopAllAudio ();
+		Assert.False (AudioListener.pause);
+		Assert.Equal ("Sound is Off", Label (sound));
 		Engine.Frame ();
 		Assert.False (AudioListener.pause);
 		Assert.Equal ("Sound is On", Label (sound));
